Int64Value takes unsigned and floating-point input that a long cannot hold, and stores a wrong number without any sign of it: ulong.MaxValue becomes -1, and a double such as 1e19 or NaN yields an unspecified value. This happens both when setting from a boxed object and when assigning from another operand.

Please let a caller ask an individual value to reject such input with an OverflowException and keep its stored number. It must be off by default, so existing results stay as they are. Fractions should still truncate, and a clone should keep the choice.

SetValue(object) treats three boxed types specially. A ulong, a float or a double is unboxed and cast straight to long, and the comment on the ulong branch says what that means in an unchecked context: values above long.MaxValue wrap to negatives. Assign does the same for the operand kinds behind ne.ih, ne.io, ne.ja and ne.fz. In all of these places an input that does not fit is stored as some other number, and the caller gets no signal.

The wrapping is not a bug in itself. An operand that mimics a plain conversion to a 64-bit integer should wrap, and the comments describe it as intended. What is missing is the other conversion that .NET also offers, which throws when the value does not fit. Today a caller who wants that must inspect the source before handing it over, and would have to repeat the range test for every source kind. So I want an option on the value itself, off by default.

I considered extra parameters on SetValue and Assign. Both methods are overrides, so code that holds only an OperandBase reference could not reach a wider signature on this class. A property on the instance works through the existing virtual calls: whoever creates the value sets CheckOverflow once, and every later object set or assignment respects it. The setting that counts is that of the receiving instance, because the receiver is the one with the limited range.

Another tempting route is to send everything through Convert.ToInt64, which throws on overflow. That would change more than the range check. The comment in the float branch points out that a cast truncates 2.9 to 2 while Convert.ToInt64 rounds it to 3. A strict mode that also rounds differently would mix two decisions, and switching it on would alter numbers that fit perfectly well. A checked cast truncates toward zero exactly as the plain cast does and differs only for input that is out of range, so that is what I use.

There are two families of source, so I add two private helpers. FromUInt64 takes a ulong and FromDouble takes a double; each one picks the checked or the plain cast depending on the field. A float widens to double exactly, so the float branch and the float operands can share the second helper without any change to a value that fits. Keeping the decision in two small methods also means that SetValue(object) and Assign cannot drift apart in what they accept.

Two inputs show the effect. For a boxed ulong.MaxValue, the present branch stores -1 in an unchecked context. With the new lines and the option off, FromUInt64 performs the same cast and the result is still -1; with the option on, it throws OverflowException. For a boxed double of 2.9 the present code stores 2, and the new code stores 2 in either mode, since the checked cast has nothing to object to.

The floating-point boundary deserves care. The double nearest to long.MaxValue is 2 to the power 63, which is one more than a long can hold, so a hand-written comparison against long.MaxValue converted to double would let it through if it used the wrong operator. The checked cast handles this case, and it also rejects NaN and both infinities. Negative 2 to the power 63 fits exactly and must be accepted. For this reason I rely on the language's check and write no comparisons of my own.

In Assign I touch only the cases that can go out of range through a cast. The IntPtr case always fits in a long. The ne.gr and ne.hv cases already go through Convert.ToInt64, which reports overflow by itself, so the option has nothing to add there. For ne.ih, ne.ja and ne.fz I put an explicit cast to the helper's parameter type in front of the accessor call. The accessors probably return ulong and floating-point types already, as the class names suggest, but I have to check that against their declarations.

A failed conversion must not leave a half-written value. The helper runs as the argument of SetValue(long), so the exception leaves before the field is written and the old number survives. Assign is slightly less tidy: its azl call has already run by the time the switch is reached, as the comment on the unsupported codes notes for ArgumentOutOfRangeException. I keep that order and describe it in the comment on the property, because moving the call would affect the default mode too.

Clone needs the setting as well. It builds a fresh instance and copies the number, so without a further line a strict value would produce a lenient copy, and the protection would vanish at the first clone. Existing callers are not affected by any of this. The parser, for instance, constructs an Int64Value from a long that it has already cast, and the property starts out false on every new instance.

Tests should pin the default first: ulong.MaxValue gives -1 and 2.9 gives 2 with the option untouched. With the option on, ulong.MaxValue, 1e19, NaN and a float of 2 to the power 63 should each throw OverflowException and leave the previous number in place, while long.MaxValue passed as a ulong, -2.9 and negative 2 to the power 63 should be accepted. The unsigned, UIntPtr and floating-point operands need the same checks through Assign. A last test should clone a strict value and confirm that the copy also rejects ulong.MaxValue.

@@ -3,7 +3,11 @@
  * assigned from other operand kinds. SetValue(object) converts ulong, float and double by explicit
  * casts and anything else through Convert.ToInt64. Assign passes obj.evh() to azl, then switches
  * on obj.azl() to cast obj to a concrete class and read its value as a long. Clone builds a new
- * instance with the same value and passes it this.evh() through azl.
+ * instance with the same value and overflow setting and passes it this.evh() through azl.
+ *
+ * Unsigned and floating-point sources can hold values that do not fit in a long. By default the
+ * result of the plain cast is stored for them. When CheckOverflow is set, SetValue(object) and
+ * Assign throw OverflowException instead and leave the stored value as it was.
  */
 using System;
 
@@ -26,6 +30,17 @@
 
     private long value;
 
+    private bool checkOverflow;
+
+    // When true, SetValue(object) and Assign throw OverflowException for a source value that does
+    // not fit in a long. The stored value is then unchanged, but the azl call in Assign has already
+    // run. The setting of the receiving instance counts, not that of the source operand.
+    public bool CheckOverflow
+    {
+        get { return this.checkOverflow; }
+        set { this.checkOverflow = value; }
+    }
+
     public override object GetValue()
     {
         return Value();
@@ -35,19 +50,19 @@
     {
         if (value is ulong)
         {
-            // In an unchecked context, ulong values above long.MaxValue wrap to negatives instead
-            // of throwing; for example, ulong.MaxValue becomes -1.
-            SetValue((long)(ulong)value);
+            // Unless CheckOverflow is set, ulong values above long.MaxValue wrap to negatives in an
+            // unchecked context instead of throwing; for example, ulong.MaxValue becomes -1.
+            SetValue(FromUInt64((ulong)value));
         }
         else if (value is float)
         {
             // Float and double casts truncate toward zero, so 2.9 gives 2, whereas Convert.ToInt64
-            // would round it to 3.
-            SetValue((long)(float)value);
+            // would round it to 3. This holds with and without CheckOverflow.
+            SetValue(FromDouble((float)value));
         }
         else if (value is double)
         {
-            SetValue((long)(double)value);
+            SetValue(FromDouble((double)value));
         }
         else
         {
@@ -61,6 +76,7 @@
     {
         Int64Value clone = new Int64Value();
         clone.SetValue(this.value);
+        clone.checkOverflow = this.checkOverflow;
         clone.azl(this.evh());
         return clone;
     }
@@ -80,15 +96,15 @@
             case ne.gj: this.SetValue((long)((UInt16Value)obj).Value2()); break;
             case ne.ge: this.SetValue((long)((UnsignedIntValue)obj).GetValue4()); break;
             case ne.hp: this.SetValue(((Int64Value)obj).Value()); break;
-            case ne.ih: this.SetValue((long)((UnsignedLongValue)obj).GetValue5()); break;
+            case ne.ih: this.SetValue(FromUInt64((ulong)((UnsignedLongValue)obj).GetValue5())); break;
             case ne.gr: this.SetValue(Convert.ToInt64(((EnumHolder)obj).yr())); break;
             case ne.hv: this.SetValue(Convert.ToInt64(((ValueCell)obj).GetValue3())); break;
             case ne.fm: this.SetValue((long)(IntPtr)((IntPtrOperand)obj).GetPointer()); break;
             // The UIntPtr path goes through ulong, so a value with the top bit set becomes
-            // negative.
-            case ne.io: this.SetValue((long)(ulong)(UIntPtr)((Cell2)obj).ahx()); break;
-            case ne.ja: this.SetValue((long)((FloatValue)obj).GetFloatValue()); break;
-            case ne.fz: this.SetValue((long)((FloatCell)obj).ccz()); break;
+            // negative, or throws when CheckOverflow is set.
+            case ne.io: this.SetValue(FromUInt64((ulong)(UIntPtr)((Cell2)obj).ahx())); break;
+            case ne.ja: this.SetValue(FromDouble((double)((FloatValue)obj).GetFloatValue())); break;
+            case ne.fz: this.SetValue(FromDouble((double)((FloatCell)obj).ccz())); break;
             // These codes and any unlisted code throw ArgumentOutOfRangeException, after the azl
             // call above has already run.
             case ne.fl:
@@ -108,4 +124,26 @@
         }
         return this;
     }
+
+    // The plain cast keeps the bit pattern of values above long.MaxValue; the checked cast throws
+    // OverflowException for them.
+    private long FromUInt64(ulong source)
+    {
+        if (this.checkOverflow)
+        {
+            return checked((long)source);
+        }
+        return (long)source;
+    }
+
+    // Both casts truncate toward zero. For NaN, the infinities and values outside the range of long,
+    // the checked cast throws OverflowException, while the plain cast gives an unspecified result.
+    private long FromDouble(double source)
+    {
+        if (this.checkOverflow)
+        {
+            return checked((long)source);
+        }
+        return (long)source;
+    }
 }
